Registration and unregistration through NotificationSetting handle one service per call. An app that brings several notification services has to send a separate request for each. If it sends them together as a JSON array, registration reports an invalid format and registers nothing, and unregistration takes the whole text for a single id. Let both accept a JSON array: service objects for registering, ids for unregistering. One bad entry must not stop the others, and the log should say which entry was refused. Single-service requests must keep working exactly as now, including their log texts.

RegisterService(string json) takes one text and treats it as exactly one service. It parses the text into untyped jsonData, then into a typed Models.ServiceInfo, checks the fields and hands the result on. AppMain calls it with a single value, and does the same for UnregisterService, so one request always means one service. An app with three services needs three requests to arrive, and three more to take them away again.

The cause is the typed conversion, not the parser. JsonMapper.ToObject(json) is happy with an array and returns a JsonData holding its elements. The conversion to Models.ServiceInfo that follows cannot map an array onto a single object, so LitJson throws a JsonException. The catch then logs "Service Registration Failed : Invalid Format ->" plus the exception message. Well-formed services inside the array are lost with it.

Unregistration goes wrong more quietly. It only tests for null or empty and then passes the text to ServiceManager.DeleteService. A text such as ["a.one","a.two"] is passed on as if those characters were one id. That probably matches nothing, and nothing in this method tells the sender that neither service was named properly.

The least intrusive approach is to decide on the shape of the parsed text. RegisterService(string) parses it once, and if the result is an array it goes to a small loop. Otherwise the same checks run as today on the original text. The method name and signature stay, so the existing call in AppMain gains the ability without being touched. A separate public method for lists would leave the caller to look into the JSON first, and that knowledge belongs here.

The checks themselves should exist once. I turn the present body into a helper, RegisterServiceEntry, which receives the untyped data, the matching text and a label for the log. The single path passes the original json and an empty label, and the list path passes each element, its own ToJson() text and its position. The typed conversion still needs text, which is why the element is written back out. That costs a little extra parsing per entry, which is fine for something done at registration time.

The untyped data has to travel along with the text because it answers a question the typed model cannot: whether service_default_option was given at all. The model fills a missing field with true. Passing the element itself keeps that distinction for every entry, so an entry in a list gets the same treatment as the same object sent alone.

Error isolation decides where the exception is caught. With a single catch around the whole loop, a wrong field type in the second entry would discard the third. So the helper keeps its own catch around the typed conversion, and RegisterService(string) has another around the first parse only. Text that is not JSON at all still ends with the same Invalid Format message, because that parse fails before any entry exists.

Take an array whose first object has service_id "a.one", service_name "One" and service_icon "one.png", and whose second has service_id "a.two", an empty service_name and service_icon "two.png". Today the typed conversion rejects the array and neither service is registered. With the new lines the first goes through. The second logs "Service Registration Failed : Param is invalid (entry 2 of 2)", and the closing message reads "1 of 2 services in the list are accepted".

The position matters because the existing messages do not say which service they refer to. "Param is invalid" is good enough when one request carries one service, but useless for a list of ten. I append the label to the messages instead of writing new ones, and since the label is empty for a single object, those texts come out character for character as they do now. Positions count from one, as a person reading the log would.

An array can also hold things that are not services: a null, a number, a nested array. LitJson represents a JSON null as a null reference, so the loop tests for that before asking IsObject. Such an entry is refused with its position and the loop goes on. An empty array registers nothing and logs "0 of 0", where today it ends in the Invalid Format error. I think that is right, since an empty list is a valid request with no work in it.

I keep no all-or-nothing rule. Undoing earlier entries when a later one fails would mean deleting services that may have been registered before this request, and that could lose a user's existing choice. Entries are handled in array order, so two entries with the same service_id behave like two requests sent one after the other. What ServiceManager.AddService does with a repeated id still has to be checked, but a list adds no new case there. The count says "accepted" because it covers services that passed the checks and were handed on, not a confirmed store result.

Unregistration needs more care, because its input is a plain id and not JSON. Parsing every id would turn ordinary input into exceptions. So I only try when the text, after leading white space, starts with an opening bracket. If the parse fails, the text is treated as a plain id, exactly as today. For ["a.one","a.two"] the new lines call DeleteService twice, once per id. For a.one the single call is unchanged, and an id of only spaces is still passed through.

The one deliberate difference is that a text which really is a JSON array no longer reaches DeleteService as an id. Ids are meant to be the Tizen service id, and I expect no such id to look like that. Inside a list, an entry that is not a string or is blank is logged with its position and skipped, because registration refuses a blank service_id anyway. Casting to string only after checking IsString avoids a cast exception halfway through the list.

Tests should pin the single path first: a valid object, a missing field, and malformed text, each with the same result and message as now. Then a mixed array where a broken entry sits between two good ones, so that the good ones on both sides are seen to register. A wrong field type deserves its own case, since it exercises the catch inside the helper. For unregistering, cover a plain id, an array of two ids, an array with a number in it, and an unfinished text such as "[a" that must fall back to the plain path.

@@ -108,6 +108,13 @@
             ServiceManager.UpdateService(info);
         }
 
+        /// <summary>
+        /// Register the notification services described by a JSON text.
+        /// The text is either one service object or an array of service objects.
+        /// The entries of an array are handled in order and each one stands on its own :
+        /// an invalid entry is logged with its position and the other entries are still registered.
+        /// </summary>
+        /// <param name="json">One service object, or an array of service objects</param>
         public static void RegisterService(string json)
         {
             // IsNullOrWhiteSpace also covers null and empty, so this one test is enough to reject
@@ -117,26 +124,79 @@
                 NotiLogger.Error("Service Registration Failed : Param is null");
                 return;
             }
+
+            JsonData jsonData;
             try
             {
-                // The text is parsed twice. The untyped jsonData is used only to see whether
+                jsonData = JsonMapper.ToObject(json);
+            }
+            catch (JsonException e)
+            {
+                NotiLogger.Error($"Service Registration Failed : Invalid Format ->" + e.Message);
+                return;
+            }
+
+            if (jsonData != null && jsonData.IsArray)
+            {
+                RegisterServiceList(jsonData);
+                return;
+            }
+            RegisterServiceEntry(jsonData, json, string.Empty);
+        }
+
+        /// <summary>
+        /// Register every service object of a JSON array. An entry that is refused does not stop the others.
+        /// </summary>
+        /// <param name="list">JSON array of service objects</param>
+        private static void RegisterServiceList(JsonData list)
+        {
+            int accepted = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                string origin = $" (entry {i + 1} of {list.Count})";
+                JsonData entry = list[i];
+                // A JSON null inside the array arrives here as a null reference.
+                if (entry == null || !entry.IsObject)
+                {
+                    NotiLogger.Error($"Service Registration Failed : The entry is not an object{origin}");
+                    continue;
+                }
+                if (RegisterServiceEntry(entry, entry.ToJson(), origin))
+                {
+                    accepted++;
+                }
+            }
+            NotiLogger.Info($"{accepted} of {list.Count} services in the list are accepted");
+        }
+
+        /// <summary>
+        /// Check one service object and register it.
+        /// </summary>
+        /// <param name="jsonData">The service object in untyped form</param>
+        /// <param name="json">The text of the same service object</param>
+        /// <param name="origin">Position in the list to append to error logs, empty for a single service</param>
+        /// <returns>true if the service passed the checks and was handed on, false if it was refused</returns>
+        private static bool RegisterServiceEntry(JsonData jsonData, string json, string origin)
+        {
+            try
+            {
+                // The service is read in two forms. The untyped jsonData is used only to see whether
                 // service_default_option was present at all, because the typed model would fill a
                 // missing field with its default of true.
-                var jsonData = JsonMapper.ToObject(json);
                 var serviceInfo = JsonMapper.ToObject<Models.ServiceInfo>(json);
                 // A service that asks for a popup must name it. This rule is checked before the
                 // required fields.
                 if (serviceInfo.service_show_popup && string.IsNullOrEmpty(serviceInfo.service_popup_name))
                 {
-                    NotiLogger.Error($"Service Registration Failed : The field 'service_popup_name' is empty");
-                    return;
+                    NotiLogger.Error($"Service Registration Failed : The field 'service_popup_name' is empty{origin}");
+                    return false;
                 }
                 if (string.IsNullOrWhiteSpace(serviceInfo.service_name) ||
                     string.IsNullOrWhiteSpace(serviceInfo.service_icon) ||
                     string.IsNullOrWhiteSpace(serviceInfo.service_id))
                 {
-                    NotiLogger.Error($"Service Registration Failed : Param is invalid");
-                    return;
+                    NotiLogger.Error($"Service Registration Failed : Param is invalid{origin}");
+                    return false;
                 }
                 // When the field is missing, the model keeps its default of true and
                 // AllowAllNotifications is not applied. Only jsonData is changed here, and it is
@@ -153,10 +213,12 @@
                     jsonData["service_default_option"] = serviceInfo.service_default_option;
                 }
                 RegisterService(serviceInfo);
+                return true;
             }
             catch (JsonException e)
             {
-                NotiLogger.Error($"Service Registration Failed : Invalid Format ->" + e.Message);
+                NotiLogger.Error($"Service Registration Failed : Invalid Format{origin} ->" + e.Message);
+                return false;
             }
         }
 
@@ -206,18 +268,58 @@
         /// <summary>
         /// Unregiser the notification service.
         /// It can be re-registered later.
-        /// </summary>
+        /// Several services can be unregistered at once by passing a JSON array of service ids.
+        /// </summary>
+        /// <param name="id">One service id, or a JSON array of service ids</param>
         public static void UnregisterService(string id)
         {
-            // Unlike registration, an id made only of spaces gets through this test and is passed
-            // to DeleteService.
+            // Unlike registration, a single id made only of spaces gets through this test and is
+            // passed to DeleteService. Blank ids inside an array are refused further down.
             if (string.IsNullOrEmpty(id))
             {
                 NotiLogger.Error($"Service Unregistration failed - the argument is null or blank ({nameof(id)})");
                 return;
             }
 
-            ServiceManager.DeleteService(id);
+            JsonData ids = ParseIdList(id);
+            if (ids == null)
+            {
+                ServiceManager.DeleteService(id);
+                return;
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                JsonData entry = ids[i];
+                if (entry == null || !entry.IsString || string.IsNullOrWhiteSpace((string)entry))
+                {
+                    NotiLogger.Error($"Service Unregistration failed - the entry is not a valid id (entry {i + 1} of {ids.Count})");
+                    continue;
+                }
+                ServiceManager.DeleteService((string)entry);
+            }
+        }
+
+        /// <summary>
+        /// Read a JSON array of service ids.
+        /// </summary>
+        /// <returns>The array, or null if the text is a plain service id</returns>
+        private static JsonData ParseIdList(string text)
+        {
+            // A plain id is not JSON, so only a text that opens like an array is parsed.
+            if (!text.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonMapper.ToObject(text);
+            }
+            catch (JsonException)
+            {
+                // Not an array after all, so the caller uses the text as a plain id.
+                return null;
+            }
         }
 
         private static void RegisterService(Models.ServiceInfo service)
